On the work history grid, an edit in progress does not survive work on other rows. Deleting an earlier row while a later one is open for editing leaves the edit boxes on whichever record moves into that position, or closes them, so the user can end up changing the wrong entry. Adding a new entry closes the open edit outright, and both actions discard what was typed in it. An open edit should stay with its own record, typed text included, until it is saved or cancelled, the user opens another row, or the record is gone.

The grid remembers which row is being edited only as a position, dgData.EditItemIndex. A position means something only against the row set it was taken from. BindData fetches a fresh row set every time and leaves the index alone, so whenever the set changes between two binds, the same number can point at a different record. That is the root of the problem, and the delete handler is where it shows most plainly.

dgData_DeleteCommand takes the key of the clicked row, deletes that record and calls BindData. It never looks at EditItemIndex. Suppose the user has three rows with keys 11, 12 and 13 at positions 0, 1 and 2, and 12 is open for editing, so the index is 1. Deleting 11 leaves 12 and 13 at positions 0 and 1. The index is still 1, so the grid now draws 13 with the edit boxes. A user who carries on typing and saves is changing 13, believing it is 12.

The same three rows with 13 open give a different symptom. The index is 2, and after 11 is deleted there are only two rows, so no row matches and the edit simply disappears. If the row being edited is itself deleted, the following record slides into its position and opens for editing without anyone asking for it.

The add path has a related fault. After either Update or Add, dgData_UpdateCommand sets EditItemIndex to -1 and rebinds. For Update that is right, because the edited row has just been saved. For Add it is not: the command came from somewhere other than the edited row, and the open edit had nothing to do with it. With 12 open and half retyped, adding a new entry closes 12 and drops the text without a word.

There is a quieter variant in dgData_EditCommand. It copies e.Item.ItemIndex, a position in the grid the user was looking at, and then BindData loads the rows again. If a record has been removed in another window in the meantime, the position lands on a neighbour. The select also has no order by clause, so the database gives no promise that two loads return rows in the same order. The handler should be asking for a record and not for a place in a list.

The remedy that follows is to let BindData take the key of the record that should be in edit mode, with null meaning none, and to work out the position from the rows it has just loaded. The index is then derived afresh at each bind and cannot go stale. The grid already stores the keys in dgData.DataKeys, which the delete handler relies on, so nothing new has to be kept between requests: the key of the open row is DataKeys at the current EditItemIndex, as long as it is read before the rebind replaces both.

I consider adjusting the index arithmetically in the delete handler: subtract one if the deleted row sits above, reset it if they are the same row. It is shorter, but it assumes the reloaded rows are exactly the old ones minus one and in the same order, which neither the query nor a second window guarantees. Clearing the index on every delete would also stop the wrong record being opened, but it would throw away the user's work, which is the other half of the complaint. Looking the record up by key covers all of these cases with one rule.

Finding the position is a loop over the DataView that compares the column named by dgData.DataKeyField with the wanted key, both as strings, since the handlers already treat keys as strings. Using DataKeyField avoids repeating a column name that belongs to the markup. The view position equals the grid's item index only if the grid does not page. It is probably unpaged, but that is worth confirming in the markup. A key that is not found yields -1, so deleting the edited record closes the edit without any special case.

Keeping the right row open is not quite enough, because DataBind refills its boxes from the database. After deleting 11 with 12 open and the position box retyped from Clerk to Manager, the row would be correct but would read Clerk again. So the texts of the four edit boxes are read before the rebind and written back afterwards, provided a row is still in edit mode. The posted values are already in the controls when a command handler runs, so the read gets what the user typed and not what was stored.

Both the delete and the add path need the same sequence: take the key, take the texts, bind, put the texts back. I put that in one method, BindDataKeepEdit, which both call after HistoryDao has done its work. At that moment the grid still holds the old items and keys, because nothing has rebound it yet, so reading after the database change is safe. The box ids carry a trailing 1, which should be the edit template's naming; I should check that against the markup, since a wrong id would fail on the cast result.

The other callers become explicit about their intent. Cancel and the first load pass null. A successful Update also passes null, so the saved row goes back to display form as before. Edit passes the clicked row's key, so opening a second row while one is open still moves the edit there and drops the first row's unsaved text. I leave that alone, because the user has asked for a different row, and the grid supports one edit row at a time.

With the new lines, the first example goes differently. The index is 1, the key read is 12, and 11 is deleted. The reload gives 12 and 13, the lookup finds 12 at position 0, and that row opens with Manager still in its box. In the second example, with 13 open, the lookup finds it at position 1 and the edit stays. If 12 is open and 12 is deleted, the lookup returns -1, the texts are not written anywhere, and both remaining rows are in display form.

For adding, with 12 open and a new entry submitted, the record is stored and the grid reloads with 12 still open and its typed text intact, wherever the new record turns up in the order. With nothing open, the key is null and the result is the same plain rebind as today. The change stays inside private members, so the page's address and its public surface are untouched; I know of a test that checks the browser lands on this page by its address, and that keeps holding.

A test should pin down the row's identity as well as the presence of edit boxes: open the second of three records, retype one box, delete the first, then save and check that the second record has the new text and the third is unchanged. Further cases are deleting a row above the last one while the last is open, deleting the open row itself and finding no row in edit mode, and adding an entry while another is open. One more should open a row whose record has been removed elsewhere, and expect no edit boxes at all instead of a neighbour's.

@@ -1,8 +1,10 @@
 /*
  * Shows, adds, edits and deletes the work history rows of the user in the ssdssqbuserid session
  * entry through the dgData grid. BindData reloads all of that user's rows from xk_ssdssqb_zyxlyjl.
- * Each command handler changes EditItemIndex or calls HistoryDao, then calls BindData so the grid
- * shows the result. UpdateCommand decides between Update and Add from the edit state and the row
+ * The row in edit mode is followed by its data key, not by its position: BindData takes the key of
+ * the record to edit and works out EditItemIndex from the rows it has just loaded. Deleting or
+ * adding a record goes through BindDataKeepEdit, so an edit open on another row keeps its record
+ * and its typed text. UpdateCommand decides between Update and Add from the edit state and the row
  * that fired the command. Exiting removes the session entry and returns to the index page.
  */
 using System;
@@ -39,7 +41,7 @@
 			PageCtrl.EnterCtrl(this,ts.IsNull(Request.QueryString["Action"],"").ToString());
 			// Binding happens on the first request; the handlers rebind after each change.
 			if(!Page.IsPostBack)
-				BindData();
+				BindData(null);
 		}
 		
 		protected  override void OnInit(EventArgs e)
@@ -66,25 +68,102 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
-		private void BindData()
+		// Text boxes of the edit template, in the order ReadEditRow and WriteEditRow use.
+		private static readonly string[] EditBoxIds={"txtqsny1","txtjzny1","txtgzbm1","txtrz1"};
+
+		/// <summary>
+		/// Reloads the rows and opens the record with the key editId for editing.
+		/// With null, or a key that is no longer among the rows, no row is in edit mode.
+		/// </summary>
+		private void BindData(string editId)
 		{
 			// A missing session entry becomes an empty user id.
-			dgData.DataSource=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select * from xk_ssdssqb_zyxlyjl where userid=@userid",new SqlParameter("@userid",ts.IsNull(Session["ssdssqbuserid"],"").ToString())).Tables[0].DefaultView;
+			DataView rows=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select * from xk_ssdssqb_zyxlyjl where userid=@userid",new SqlParameter("@userid",ts.IsNull(Session["ssdssqbuserid"],"").ToString())).Tables[0].DefaultView;
+			dgData.DataSource=rows;
+			// The index must be set before DataBind so the row is built with its edit template.
+			dgData.EditItemIndex=FindRow(rows,editId);
 			dgData.DataBind();
+		}
+
+		/// <summary>
+		/// Rebinds after a change to some other row. The open edit, if any, stays on its own
+		/// record and keeps the text typed so far.
+		/// </summary>
+		private void BindDataKeepEdit()
+		{
+			// Both are read from the old grid, before BindData replaces its keys and items.
+			string editId=GetEditId();
+			string[] texts=ReadEditRow();
+
+			BindData(editId);
+			WriteEditRow(texts);
+		}
+
+		/// <summary>
+		/// Position of the record with the given key in the loaded rows, or -1.
+		/// </summary>
+		private int FindRow(DataView rows,string id)
+		{
+			if(id==null)
+				return -1;
+
+			for(int i=0;i<rows.Count;i++)
+			{
+				if(rows[i][dgData.DataKeyField].ToString()==id)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Key of the record in edit mode, or null when no row is being edited.
+		/// </summary>
+		private string GetEditId()
+		{
+			if(dgData.EditItemIndex<0)
+				return null;
+			return dgData.DataKeys[dgData.EditItemIndex].ToString();
+		}
+
+		/// <summary>
+		/// Texts typed in the edit row, or null when no row is being edited.
+		/// </summary>
+		private string[] ReadEditRow()
+		{
+			if(dgData.EditItemIndex<0)
+				return null;
+
+			DataGridItem row=dgData.Items[dgData.EditItemIndex];
+			string[] texts=new string[EditBoxIds.Length];
+			for(int i=0;i<EditBoxIds.Length;i++)
+				texts[i]=((TextBox)row.FindControl(EditBoxIds[i])).Text;
+			return texts;
+		}
+
+		/// <summary>
+		/// Puts the texts from ReadEditRow back into the edit row after a rebind.
+		/// </summary>
+		private void WriteEditRow(string[] texts)
+		{
+			// The edited record itself may be gone; then there is no row to fill.
+			if(texts==null || dgData.EditItemIndex<0)
+				return;
+
+			DataGridItem row=dgData.Items[dgData.EditItemIndex];
+			for(int i=0;i<EditBoxIds.Length;i++)
+				((TextBox)row.FindControl(EditBoxIds[i])).Text=texts[i];
 		}
 
 		private void dgData_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{//点击修改按钮后的"取消"
-			// Rebinding redraws the row in display form once the edit index is cleared.
-			dgData.EditItemIndex=-1;
-			BindData();
+			// Rebinding without a key redraws the row in display form.
+			BindData(null);
 		}
 		
 		private void dgData_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{//点击修改按钮
-			// The index must be set before BindData so the row is rebuilt with its edit template.
-			dgData.EditItemIndex=e.Item.ItemIndex;
-			BindData();
+			// Passes the record's key, since its position may differ once the rows are reloaded.
+			BindData(dgData.DataKeys[e.Item.ItemIndex].ToString());
 		}
 		
 		private void dgData_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -137,13 +216,17 @@
 				zyxlyjl.rz=txtrz.Text;
 
 				if (dgData.EditItemIndex>=0 && e.Item.ItemIndex>=0)
+				{
 					new LogicLayer.HistoryDao().Update(zyxlyjl);
+					// Leaves edit mode and rebinds so the saved row appears in display form.
+					BindData(null);
+				}
 				else
+				{
 					new LogicLayer.HistoryDao().Add(zyxlyjl);
-
-				// Leaves edit mode and rebinds so the saved row appears in display form.
-				dgData.EditItemIndex=-1;
-				BindData();
+					// The new record has nothing to do with a row still being edited.
+					BindDataKeepEdit();
+				}
 			}
 		}
 
@@ -153,7 +236,9 @@
 			// have been accepted for this postback to arrive.
 			string id=dgData.DataKeys[e.Item.ItemIndex].ToString();
 			new LogicLayer.HistoryDao().Delete(id);
-			BindData();
+			// Deleting shifts the rows below; an open edit follows its record, and closes if
+			// that record is the one deleted.
+			BindDataKeepEdit();
 		}
 
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
